Menu links in web.config are matched to their Cfg switches only when written exactly like "Schedules.aspx". A link such as "schedules.aspx", "~/Schedules.aspx" or "Schedules.aspx?x=1" escapes its switch and always shows. A prefixed Default.aspx link can even make Default.aspx redirect to itself. Such links should be recognised too.

MenuItemEnabled switches on the raw link string from the MenuItem<n>Link setting. A C# string switch is ordinal and case-sensitive, so the link has to match a case label character for character. If an administrator writes "schedules.aspx", "~/Schedules.aspx" or "Schedules.aspx?tab=1", none of the case labels match. The default branch then returns true, and the page shows even when its Cfg switch is off or nobody is signed in. RedirectDefault has a related weakness. It compares item.Link to "Default.aspx" ignoring case, but it does not strip a path prefix or a query string. So a "~/Default.aspx" link does not count as Default.aspx. That link also passes MenuItemEnabled through the default branch and stays in the list. When Default.aspx calls RedirectDefault with presence off, it can then redirect to itself.

The fix is to reduce a link to its page name in one place and use that in both checks. The page name is the trimmed link, cut at the first '?' or '#', and cut after the last '/'. The switch then runs on that name in lower case against lower-case labels. RedirectDefault runs its existing case-insensitive comparison on the same name. I prefer this to adding more case labels for each spelling, because prefixes and query strings are open-ended. Keeping only the last path segment assumes the menu pages sit at the application root, which is probably how this panel is laid out.

The redirect itself still goes to item.Link, so any query string in the setting is kept. Links that already match, such as "Schedules.aspx", behave exactly as before. The loop condition already guarantees the link is not null, so the helper needs no null handling. Tests should cover mixed case, a "~/" prefix and a query string, each with the switch on and off.

Examples: "schedules.aspx" with nobody signed in hits the default branch today and shows. With the change it becomes "schedules.aspx", matches the Schedules case and is hidden. "~/Default.aspx" with EnablePresenceOverview false is listed today and is not skipped by RedirectDefault. With the change it reduces to "default.aspx", is filtered out by the switch, and is also skipped when choosing the redirect target.

@@ -81,25 +81,40 @@
         /// </summary>
         private static bool MenuItemEnabled(string link, bool signedIn)
         {
-            switch (link)
+            switch (PageName(link).ToLowerInvariant())
             {
-                case "Default.aspx":
+                case "default.aspx":
                     return Cfg.EnablePresenceOverview;
-                case "Schedules.aspx":
+                case "schedules.aspx":
                     return signedIn && Cfg.EnableSchedules;
-                case "Functions.aspx":
+                case "functions.aspx":
                     return signedIn && Cfg.EnableFunctions;
-                case "Status.aspx":
+                case "status.aspx":
                     return signedIn && Cfg.EnableStatus;
-                case "UsersByFolder.aspx":
+                case "usersbyfolder.aspx":
                     return signedIn && Cfg.EnableAdministration;
-                case "EHSSetting.aspx":
+                case "ehssetting.aspx":
                     return signedIn && Cfg.EHSEnabled;
-                case "LTRList.aspx":
+                case "ltrlist.aspx":
                     return signedIn && Cfg.LotteryEnabled;
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// The page file name of a menu link, without a path prefix, query string or fragment.
+        /// </summary>
+        private static string PageName(string link)
+        {
+            string page = link.Trim();
+            int end = page.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                page = page.Substring(0, end);
+            }
+
+            return page.Substring(page.LastIndexOf('/') + 1);
         }
 
         /// <summary>
@@ -110,7 +125,7 @@
         {
             foreach (Foundation.MenuItem item in GetMenuItems())
             {
-                if (!item.Link.Equals("Default.aspx", StringComparison.OrdinalIgnoreCase))
+                if (!PageName(item.Link).Equals("Default.aspx", StringComparison.OrdinalIgnoreCase))
                 {
                     response.Redirect(item.Link);
                     return;
